The turn banner only animates on its way out. When the battle moves from one banner to another, such as from the enemy counter to the player turn, the picture is swapped in a single frame at full size, so the change is easy to miss and looks abrupt beside the smooth collapse. A new banner should unfold, and one that replaces another should wait until the old one has folded away. If requests overlap, the latest wins, and a banner told to disappear folds from its current height. Asking for invisible must still hide the banner at once.

The banner has one animation today. Update lowers the vertical scale by ten units per second, and only while m_mode is disappear. Every other request goes through SetMode, which assigns the new picture to m_texture on the spot, makes it pixel perfect, puts the scale back to one and sets alpha to one. A banner therefore arrives complete in the frame it is asked for, and if another was showing, that one vanishes in the same instant. The cause is that SetMode both records the request and carries it out, which leaves no moment in which the old picture can leave.

I want to separate the two. SetMode keeps recording the request in m_mode straight away, because EndCounter decides what to do from m_mode and should see the latest request rather than whatever is still folding on screen. The picture goes into m_nextTexture, and a flag, m_closing, says that whatever is on screen has to fold first. Update then owns the visible part: it folds while the flag is set, and once the height would reach zero it calls FinishClosing, which either puts up the waiting picture or hides the banner.

Take a frame of 0.03 seconds and an enemy counter at full height when the player turn is requested. Under the present lines the height stays at 1 and the picture simply changes. Under the new ones the height goes 1, 0.7, 0.4, 0.1, and the fourth frame would bring it to about -0.2, so FinishClosing swaps the picture and starts it at 0.01. The following frames give roughly 0.31, 0.61 and 0.91, and then the cap at 1. The whole handover is eight frames, or about a quarter of a second, which is long enough to notice and short enough not to hold up a turn.

Starting from a hidden banner should not cost a pointless fold. FinishClosing leaves the height at 0.01 whether it opens or hides, so with the same frame length the first Update after a request already goes below zero and puts the new picture up, and unfolding starts on the next frame. I could open directly from SetMode when nothing is showing, but that needs a second route to the same result and a test for whether the banner is hidden. One frame of delay is a fair price for having a single place that swaps pictures.

I considered a queue of modes, so that every requested banner gets its turn. The battle code asks for counters, chains and turns as the fight goes on, and a queue could leave the banner announcing something that is already over. With one pending picture the latest request overwrites the earlier one. If a chain banner is requested while a counter is still folding, and the player turn follows before the fold ends, only the player turn unfolds. If disappear follows instead, m_mode is disappear when the fold ends and the banner hides.

Overlaps in the other direction matter too. A request for disappear currently ends with the scale at one and alpha at one, which is harmless while every banner is always at full height. Once banners unfold, that reset would make a half-open banner jump to full size before folding, so it has to go. A banner at 0.61 then folds from 0.61. For a fully open banner, which is the normal case, the fold starts from one just as it does now.

Invisible has to stay immediate. It stores disappear in m_mode as before and calls FinishClosing, which sets alpha to zero and clears the flag, so a fold in progress and any pending picture are abandoned together. This also makes the comment above that branch accurate. At present the hidden banner still goes through the shrinking code, because its mode is disappear and its height is positive; with the flag cleared, Update has nothing to do.

The order inside FinishClosing is deliberate. MakePixelPerfect may touch the transform, depending on how the widget is set up, and the present code already writes the scale after it, so I keep that order. I also keep the height above zero, as the present code does by holding on to the last positive scale. The loads stay in SetMode, so any cost of reading a picture falls on the request and not in the middle of the animation. m_closing starts out true because a banner left visible in the scene collapses by itself today, and that should continue.

One consequence needs accepting: the appearance now depends on Time.deltaTime, as the collapse already does. If a caller requests a banner while game time is stopped, it waits until time moves again, where today it shows at once. I expect the battle only asks while time is running, but that still has to be checked in DungeonBattle.

Tests should pin down the handover first: after a request on an open banner, the old picture stays on m_texture until the height runs out, then the new one starts near zero and stops at exactly one. Beyond that I would cover a second request during a fold, disappear during unfolding with no jump in height, and invisible during a fold, which must give zero alpha immediately and keep it there on later frames.

@@ -1,7 +1,8 @@
 /*
- * Shows a turn banner. SetMode loads the texture for the chosen mode and resets scale and alpha.
- * Update collapses the banner only while the mode is disappear. EndCounter moves an enemy counter
- * on to the player turn and hides a player counter.
+ * Shows a turn banner. SetMode loads the texture for the chosen mode and asks for the change.
+ * Update collapses the banner on screen, then swaps the texture and unfolds the new banner, or
+ * leaves it hidden if the mode is disappear. EndCounter moves an enemy counter on to the player
+ * turn and hides a player counter.
  */
 using System;
 using UnityEngine;
@@ -11,27 +12,39 @@
 public class UITurn : MonoBehaviour
 {
     public UITexture m_texture;
+    // Height change per second, so a full-size banner folds or unfolds in about a tenth of a second.
+    const float c_scaleSpeed = 10f;
+    // Height of a hidden banner and of one that starts to unfold. Kept above zero.
+    const float c_minScale = 0.01f;
+
+    // The mode asked for last. The banner on screen may still be the previous one.
     UITurnMode m_mode = UITurnMode.disappear;
+    // Put on the banner once the one on screen has collapsed.
+    Texture2D m_nextTexture;
+    // Starts true, so a banner left visible in the scene collapses by itself.
+    bool m_closing = true;
 
     // Update is called once per frame
     void Update()
     {
         Vector3 scale = transform.localScale;
-        // Shrinks at 10 units per second, so a full-size banner collapses in about a tenth of a
-        // second.
-        if (m_mode == UITurnMode.disappear && 0 < scale.y)
+        if (m_closing)
         {
-            scale.y -= Time.deltaTime * 10f;
-            // Once the scale would reach zero, the last positive scale is kept and the banner is
-            // hidden by alpha instead.
+            scale.y -= Time.deltaTime * c_scaleSpeed;
             if (scale.y <= 0f)
             {
-                m_texture.alpha = 0f;
+                FinishClosing();
             }
             else
             {
                 transform.localScale = scale;
             }
+        }
+        // With the collapse over, disappear means hidden. Any other mode unfolds to full size.
+        else if (m_mode != UITurnMode.disappear && scale.y < 1f)
+        {
+            scale.y = Mathf.Min(scale.y + Time.deltaTime * c_scaleSpeed, 1f);
+            transform.localScale = scale;
         }
     }
 
@@ -46,35 +59,47 @@
 		if( mode == UITurnMode.invisible ) 
 		{
             m_mode = UITurnMode.disappear;
-            m_texture.alpha = 0f;
+            FinishClosing();
 		}
 		else {
             m_mode = mode;
 
             if (mode == UITurnMode.playerturn)
             {
-                m_texture.mainTexture = Resources.Load("UI/Texture/img_player_turn") as Texture2D;
+                m_nextTexture = Resources.Load("UI/Texture/img_player_turn") as Texture2D;
             }
             else if (mode == UITurnMode.enemycounter)
             {
-                m_texture.mainTexture = Resources.Load("UI/Texture/img_text_monstercounter_001") as Texture2D;
+                m_nextTexture = Resources.Load("UI/Texture/img_text_monstercounter_001") as Texture2D;
             }
             else if (mode == UITurnMode.playercounter)
             {
-                m_texture.mainTexture = Resources.Load("UI/Texture/img_text_playercounter_001") as Texture2D;
+                m_nextTexture = Resources.Load("UI/Texture/img_text_playercounter_001") as Texture2D;
             }
             else if (mode == UITurnMode.playerchain)
             {
-                m_texture.mainTexture = Resources.Load("UI/Texture/img_text_playerchain_001") as Texture2D;
+                m_nextTexture = Resources.Load("UI/Texture/img_text_playerchain_001") as Texture2D;
             }
 
-            m_texture.MakePixelPerfect();
-            // Passing disappear directly ends here with full scale and alpha, which starts the
-            // collapse of the current texture.
-            transform.localScale = Vector3.one;
-            m_texture.alpha = 1f;
+            // The banner on screen collapses from its current height. A hidden one is already
+            // almost flat, so the new banner follows right away.
+            m_closing = true;
         }
 	}
+
+    // Ends the collapse: puts up the waiting banner, ready to unfold, or hides it on disappear.
+    void FinishClosing()
+    {
+        bool open = m_mode != UITurnMode.disappear;
+        if (open)
+        {
+            m_texture.mainTexture = m_nextTexture;
+            m_texture.MakePixelPerfect();
+        }
+        transform.localScale = new Vector3(1f, c_minScale, 1f);
+        m_texture.alpha = open ? 1f : 0f;
+        m_closing = false;
+    }
 
 	public void EndCounter()
 	{
